When a device test fails, the caller usually gets no reason. A fatal error message is recorded but never reaches the returned result, and a missing, empty or unrecognised identification answer is equally silent. If handling the answer throws, for example on an unsupported baud rate, the waiting caller is never released. A failed test should end in these cases and carry a readable reason in its result, including when there is no device access. Successful results stay as they are. Errors raised after a test has finished should no longer affect it.

The test sends an identification query, blocks on resultReceived, and then turns whatever the callback left behind into a TestResult. The success side of that works. The failure side is thin: when result is null the method returns new TestResult(null, null, -1), with no fourth argument, so whatever went wrong is dropped at the last step. I want every failure this class can recognise to arrive at the caller with a sentence attached.

The clearest loss is the fatal error. OnFatalError copies e.Message into ErrorMessage and sets the event, and its comment says the message makes TestResult report failure when the constructor receives it. The constructor never does receive it on that path. The only return that passes this.ErrorMessage is the branch without a device access, and there nothing in the method has filled it in. The manual connection view model already takes result.ErrorMessage over whenever it is not empty, so a consumer for the reason exists and only the supply is missing.

The second problem is worse than silence. OnIdnReceived sets the event as its last statement, with nothing protecting the statements before it. If reading the language, resolving the product or building the properties throws, the Set call is skipped. The caller sits in resultReceived.WaitOne(), which has no timeout, so unless a fatal error happens to follow it waits indefinitely. The serial branch has a concrete way to get there: it calls .Value on the converted baud rate, and its own comment says a value with no matching enum makes that throw.

Take a fatal error whose message is "Port closed" arriving while the caller waits. Under the present lines ErrorMessage on the test object becomes "Port closed", the event is set, result is still null, and the returned object has a null IDN, an address of -1 and no message. Under the new lines the same sequence returns the same null IDN and the same -1, but the result's ErrorMessage is "Port closed".

Now take an answer on the serial interface with a baud rate of 12345, assuming no enum member matches it. At present .Value throws inside the callback, Set is never reached and the caller stays blocked. Afterwards CreateDeviceProperties throws an InvalidOperationException reading "The baud rate 12345 is not supported.", the callback turns that into the failure reason, and the caller gets a failed result with that text. I prefer an explicit check to leaning on the exception from .Value, because the framework's wording about a nullable object says nothing useful to somebody configuring a port.

For the callback I split the entry point from the work. OnIdnReceived keeps its name and signature, because the query is given that method, and becomes a small try, catch and finally around a new ReadIdnAnswer that holds the existing body. Setting the event in finally is what guarantees the release. Wrapping the existing body in place would also work, but it would push already deep nesting one level further for no gain. Catching Exception broadly is normally something I avoid; here the callback probably runs on a messaging thread, where an escaping exception cannot reach the person who started the test anyway.

If the query ever calls back synchronously, such an exception would today travel up through TestDeviceAvailable instead of hanging. With the new shape it becomes a failed result in that case too. I think that is right, since the method's whole purpose is to say whether a device can be used, and one kind of failure should not look different depending on which thread noticed it. An exception from sending the query itself still goes to the caller as before.

Inside ReadIdnAnswer each condition that used to fall through quietly gets its own reason: no message at all, a message that is not a ReceivedQueryMessage, and an answer that is empty or blank. These mean different things to a user. Silence suggests cabling or a wrong port, while an empty identification suggests something is there but is not speaking properly. One generic sentence would be cheaper, but it would throw away a distinction the conditions already make.

An answer that yields no device properties needs care. Today the result still stores the IDN and the address with null properties, and a caller could be reading them. I keep storing that tuple and record the reason beside it, so the returned IDN and address do not change. The result then passes ErrorMessage only when Item1 is null. An answer of "ACME,X1" over USB that resolves to nothing therefore returns the same IDN as now, plus a sentence quoting it and naming the interface.

Passing ErrorMessage unconditionally would be simpler but wrong. A fatal error can release the waiter and a good answer can still land before the result is read. At present that returns success, because the message is not handed over. As the comment in OnFatalError says, a message in the constructor means failure, so forwarding it there would turn a success into a failure. Restricting it to null properties keeps the successful path exactly as it is.

Two failures can also meet: a fatal error followed by the pending query being completed with a null message, for instance. The later, vaguer reason must not replace the earlier one, so ReportFailure stores a message only while the field is still null. I use Interlocked.CompareExchange for that, since the two handlers may run on different threads and a plain check followed by an assignment could lose the race. The cost is that if the null message comes first, its wording wins over the fatal error's; in that order the caller has probably been released already. A fatal error with an empty message gets a fixed sentence, otherwise it would occupy the slot and explain nothing.

First reason wins only makes sense within one run, so ErrorMessage is cleared at the start next to result. The handler lifetime belongs to the same idea. It is added on each call and never removed, as the comment there admits, which means a finished test still reacts to errors on the access. Detaching it in a finally block after the wait closes the run, also when sending the query throws. AccessHelper constructs a new DeviceTest for the access it opens, so the leftover handlers belong to separate objects and would otherwise build up wherever an access is reused.

I considered giving WaitOne a timeout as well and decided against it. How long a query may take presumably depends on the interface and on settings in the messaging layer, and a number picked here could fail slow but healthy devices. If the access never calls back and never raises a fatal error, the wait still lasts, so whether every query is eventually completed, with null if need be, still has to be checked on that side.

Tests should use a fake access that can raise FatalError and invoke the supplied callback. They should pin that a fatal error's text reaches the result, that null, blank and unresolvable answers each give a non-empty reason, that the unresolvable one keeps its IDN and address, and that an exception in the callback releases the caller. A normal answer must still succeed with a null message, even when a fatal error comes just before it. One further case should raise an error after the test returns and confirm that ErrorMessage on the test object does not move.

@@ -19,7 +19,7 @@
     public class DeviceTest
     {
         /// <summary>
-        /// Latest error message.
+        /// First failure reason of the latest test, null if nothing failed.
         /// </summary>
         private string errorMessage;
 
@@ -77,41 +77,53 @@
         public TestResult TestDeviceAvailable()
         {
             this.result = null;
+            this.ErrorMessage = null;
+
+            if (this.deviceAccess == null)
+            {
+                this.ReportFailure("There is no access to the device.");
+
+                // With no device access the address is -1, so Succeeded is false.
+                return new TestResult(null, null, -1, this.ErrorMessage);
+            }
+
             // Saved for the callback, which reports this address unless an EtherCAT address
             // replaces it.
-            this.requestedAddress = this.deviceAccess != null ? this.deviceAccess.Address : 0;
-
-            if (this.deviceAccess != null)
+            this.requestedAddress = this.deviceAccess.Address;
+
+            try
             {
                 // Reset before the query is sent, so an answer or fatal error that comes at once
                 // is not cleared.
                 this.resultReceived.Reset();
 
-                // The handler is added on every call and never removed, so repeated tests on one
-                // access stack up handlers.
+                // Attached for the duration of this test only.
                 this.deviceAccess.FatalError += this.OnFatalError;
 
                 // The answer arrives in OnIdnReceived; the caller blocks below until it or a fatal
                 // error sets the event.
                 this.deviceAccess.Programming.QueryIDN(new MessageOptions(this.OnIdnReceived, true));               
+                this.resultReceived.WaitOne();
+            }
+            finally
+            {
+                // Errors raised after the test do not belong to it.
+                this.deviceAccess.FatalError -= this.OnFatalError;
+            }
+
+            if (this.result != null)
+            {
+                // The reason is only passed on without properties: an error message alone would
+                // turn a good answer into a failure.
+                var reason = this.result.Item1 == null ? this.ErrorMessage : null;
+
+                // Item1 is the properties, Item2 the IDN answer and Item3 the address.
+                return new TestResult(this.result.Item1, this.result.Item2, this.result.Item3, reason);
             }
             else
             {
-                // With no device access the address is -1, so Succeeded is false.
+                // No valid answer gives an address of -1, which TestResult treats as failure.
                 return new TestResult(null, null, -1, this.ErrorMessage);
-            }
-
-            this.resultReceived.WaitOne();
-
-            if (this.result != null)
-            {
-                // Item1 is the properties, Item2 the IDN answer and Item3 the address.
-                return new TestResult(this.result.Item1, this.result.Item2, this.result.Item3);
-            }
-            else
-            {
-                // No valid answer gives an address of -1, which TestResult treats as failure.
-                return new TestResult(null, null, -1);
             }
         }
 
@@ -143,10 +155,15 @@
                 else if (inter == EInterface.RS)
                 {
                     // The baud rate goes int to string to enum; a value with no matching enum
-                    // makes .Value throw.
-                    var ebaudRate = BaudRateHelper.ConvertStrToEBaudRate(baudRate.ToString()).Value;
-
-                    deviceProp = new RSDevice(eseries, deviceIp, ebaudRate, language);
+                    // ends the test with a reason that names the rate.
+                    var ebaudRate = BaudRateHelper.ConvertStrToEBaudRate(baudRate.ToString());
+
+                    if (!ebaudRate.HasValue)
+                    {
+                        throw new InvalidOperationException(string.Format("The baud rate {0} is not supported.", baudRate));
+                    }
+
+                    deviceProp = new RSDevice(eseries, deviceIp, ebaudRate.Value, language);
                 }
                 else if (inter == EInterface.USB)
                 {
@@ -179,6 +196,27 @@
         /// </summary>
         /// <param name="message">IDN</param>
         private void OnIdnReceived(IReceivedMessage message)
+        {
+            try
+            {
+                this.ReadIdnAnswer(message);
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure(ex.Message);
+            }
+            finally
+            {
+                //Releases the waiting thread even if no usable response is received.
+                this.resultReceived.Set();
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of the IDN answer, or the reason why there is none.
+        /// </summary>
+        /// <param name="message">IDN</param>
+        private void ReadIdnAnswer(IReceivedMessage message)
         {
             // Interface and language are read from the device access at callback time.
             var inter = this.deviceAccess.Interface;
@@ -283,14 +321,28 @@
                         //Retrieve device properties from interface.
                         var deviceProp = DeviceTest.CreateDeviceProperties((int)address, IDN, deviceIp, inter, lang, baudRate);
 
+                        if (deviceProp == null)
+                        {
+                            this.ReportFailure(string.Format("The answer \"{0}\" on interface {1} does not match a supported device.", IDN.Trim(), inter));
+                        }
+
                         //Stores the result for the waiting thread
                         this.result = new Tuple<IDeviceProp, string, int>(deviceProp, IDN, (int)address);
                     }
-                }
-            }
-
-            //Sets var even if no response is received.
-            this.resultReceived.Set();
+                    else
+                    {
+                        this.ReportFailure("The device sent an empty identification.");
+                    }
+                }
+                else
+                {
+                    this.ReportFailure("The device sent an unexpected answer to the identification query.");
+                }
+            }
+            else
+            {
+                this.ReportFailure("The device did not answer the identification query.");
+            }
         }
 
         /// <summary>
@@ -300,10 +352,19 @@
         /// <param name="e">event arguments</param>
         private void OnFatalError(object source, FatalErrorEvent e)
         {
-            // The message makes TestResult report failure when the constructor receives it.
-            this.ErrorMessage = e.Message;
+            this.ReportFailure(string.IsNullOrEmpty(e.Message) ? "The device access reported a fatal error." : e.Message);
 
             this.resultReceived.Set();
+        }
+
+        /// <summary>
+        /// Records why the test failed. The first reason is kept, later ones are ignored.
+        /// </summary>
+        /// <param name="reason">Failure reason.</param>
+        private void ReportFailure(string reason)
+        {
+            // The answer and a fatal error may come from different threads.
+            Interlocked.CompareExchange(ref this.errorMessage, reason, null);
         }
     }
 
